The GRAMS unit table knows that nanometers and micrometers, or seconds and hours, are units, but not how they relate. Each row offers only label and unit text, type codes and a normalization, so any code wanting a wavelength or time axis in another unit must keep its own factors. Make it possible to convert a value between table entries of the same quantity: voltage, frequency, length, mass, temperature and time. It should also be possible to ask which entries an entry converts to. Unrelated units must be refused with a clear error. Existing reading and writing must not change.

A row of this table is a description and nothing more. The Dim class holds strings such as Unit, integer codes and a Normalization, and none of these says how large a unit is. A program that has matched a header to the nanometers row can print a label for it, but it cannot learn from the row that a thousand of these make one micrometer.

The comment above the time rows already admits the gap: the codes run 25, 24, 23 for the sub-second units, 4 for seconds and 30 for hours, and it concludes that code order says nothing about scale. No other field says it either. Anyone needing the relation has to match on label text and supply a factor elsewhere, which puts knowledge about the table's rows outside the table.

I therefore want each row that belongs to a physical quantity to carry three more facts: which quantity it measures, a scale, and an offset. A value times the scale plus the offset gives the value in a base unit shared by the group. Converting is then going up to the base with the source row and down again with the target row, and a new unit needs one line instead of a factor for every pair.

The offset exists only for temperature. Fahrenheit, Celsius and kelvin differ in their zero, and Fahrenheit also in the size of the degree, so a bare factor would give wrong answers for them. For every other group the offset stays zero, and I make it an optional parameter so that those lines stay short.

I considered putting the new values into each row's initializer. That spreads one group of factors over dozens of lines, with label, codes and normalization between them, and a misplaced zero is easy to miss there. Placing a short run of SetScale calls directly after each group puts its factors under one another, where they can be compared at a glance. The price is that rows are found by label, so a mistyped label must not pass silently; SetScale throws in that case, and merely constructing a Dims exposes the mistake.

For the base units I choose the smallest unit in each group wherever only a factor is involved: angstrom, nanosecond, hertz, milligram, millivolt. Every scale is then a whole number that a double holds exactly. With meters as the base, nanometers would need 1e-9, which binary floating point cannot represent, and neat inputs could come back with noise in the last digit. Temperature uses kelvin as its base and accepts ordinary rounding, because the Fahrenheit factor is five ninths under that choice.

Take 500 nanometers wanted in micrometers. Today there is no answer to be had from the table: the nanometers row offers its text and codes, and the caller must know the factor. With the scales, 500 times 10 is 5000 angstroms, and 5000 divided by 10000 is 0.5. Likewise 90 minutes becomes 5.4e12 nanoseconds, and dividing by 3.6e12 gives 1.5 hours.

For temperature, 25 degrees Celsius becomes 25 plus 273.15, so 298.15 kelvin. Going from 212 Fahrenheit to Celsius, the value is multiplied by 5/9, 459.67 times 5/9 is added, and 273.15 is subtracted, which gives 100 up to floating-point rounding. A test on temperatures should compare with a small tolerance and not for equality.

When source and target have the same scale and offset, Convert returns the value untouched. Without that, a Celsius value of 0.1 would have 273.15 added and subtracted again and could return slightly altered. I compare the numbers and not the object references because reading builds a new Dims for its header, so two rows for the same unit may well come from different instances.

Some rows stay outside on purpose. Raman Shift and Wavenumber share the text cm-1, but a wavenumber is a reciprocal length, so turning it into nanometers is not a scale and an offset. A Raman shift also depends on an excitation wavelength, which the table does not have. Such rows keep the enum's default, None, and CanConvert answers false for None even when both sides are the same row. The Mass row, with its unit M/z, is a ratio and must not join milligrams, grams and kilograms.

The year needs a decision, since it has no single length. I take 365.25 days, which gives 3.15576e16 nanoseconds, and say so beside the line. With that choice 365.25 days is exactly one year, while 365 days is a little less. Anyone who wants calendar years needs dates, not a factor.

An impossible request, say seconds to meters, has to fail loudly. Returning the input or NaN would let a mislabelled axis travel onward, so Convert throws an ArgumentException that names both labels. Code that wants to avoid the exception can ask CanConvert first, or call ConvertibleTo, which returns the rows of the same quantity in table order, the source's own unit included. That list is what a unit chooser would need.

The existing callers should notice nothing. Reading constructs a Dims and passes its DimList to UnitGrams2General, and writing passes a new DimList to AspectUnit2GramsCode. SetScale writes only the three new fields, so the list keeps its rows, their order and all the text and codes those methods can match on today. The extra cost is 26 short scans of a small list per construction, which I expect to be negligible beside reading a file. The new fields are internal like the others in Dim, while the three methods are public because Dim itself is.

Tests should pin down at least one conversion per group, in both directions, since swapping source and target is the likeliest mistake. I would add the exact cases 500 nm to 0.5 um and 90 min to 1.5 h, the temperature cases with a tolerance, an unchanged Celsius value converted between rows of two Dims instances, and the exception for seconds to meters. A check that ConvertibleTo returns an empty list for Wavenumber, and that the M/z row does not appear among the targets of grams, guards the deliberate exclusions.

@@ -4,8 +4,10 @@
  * the constructor. ReadFormat4B creates a fresh Dims for every header it reads and hands the list
  * to UnitGrams2General, together with either the Fcatxt text or the x, y and z type bytes. Each
  * entry carries one code in GramsXzId and one in GramsYid, with -1 where it has no code on that
- * axis.
+ * axis. Entries that measure the same quantity also carry a scale and an offset, so that a value
+ * can be converted from one of their units to another.
  */
+using System;
 using System.Collections.Generic;
 using CALREFEN.Common.Data;
 
@@ -109,6 +111,10 @@
                 AspectUnit = "",
                 Normalization = SpectrumType.Other
             });
+            // Voltage scales, in millivolts.
+            SetScale("Millivolts", Quantity.Voltage, 1);
+            SetScale("Volts", Quantity.Voltage, 1e3);
+
             // Electron Volts has x/z code 14, while Energy further down has y code 14. The same
             // number therefore names different entries depending on the axis it is matched on.
             DimList.Add(new Dim
@@ -208,6 +214,12 @@
                 AspectUnit = "",
                 Normalization = SpectrumType.Other
             });
+            // Frequency scales, in hertz.
+            SetScale("Hertz", Quantity.Frequency, 1);
+            SetScale("Kilohertz", Quantity.Frequency, 1e3);
+            SetScale("Megahertz", Quantity.Frequency, 1e6);
+            SetScale("Gigahertz", Quantity.Frequency, 1e9);
+
             // Nanometers sets AspectUnit equal to Unit. Angstroms, Centimeters and Meters below
             // set Unit but leave AspectUnit empty.
             DimList.Add(new Dim
@@ -269,6 +281,15 @@
                 AspectUnit = "",
                 Normalization = SpectrumType.Other
             });
+            // Length scales, in angstroms. Raman Shift and Wavenumber are reciprocal lengths, which
+            // a scale and an offset cannot relate to these, so they get no quantity.
+            SetScale("Angstroms", Quantity.Length, 1);
+            SetScale("Nanometers", Quantity.Length, 10);
+            SetScale("Micrometers", Quantity.Length, 1e4);
+            SetScale("Millimeters", Quantity.Length, 1e7);
+            SetScale("Centimeters", Quantity.Length, 1e8);
+            SetScale("Meters", Quantity.Length, 1e10);
+
             // Raman Shift and Wavenumber share Unit cm-1, so a match on Unit alone cannot tell
             // them apart. Their codes (13 and 1) differ, and only Wavenumber sets AspectUnit.
             DimList.Add(new Dim
@@ -318,6 +339,11 @@
                 AspectUnit = "",
                 Normalization = SpectrumType.Other
             });
+            // Mass scales, in milligrams. The entry labelled Mass is a ratio (M/z) and stays out.
+            SetScale("Milligrams", Quantity.Mass, 1);
+            SetScale("Grams", Quantity.Mass, 1e3);
+            SetScale("Kilograms", Quantity.Mass, 1e6);
+
             // Mass and Parts per million have only an x/z code, and their Unit strings (M/z, PPM)
             // are set while AspectUnit stays empty.
             DimList.Add(new Dim
@@ -556,6 +582,12 @@
                 AspectUnit = "K",
                 Normalization = SpectrumType.Other
             });
+            // Temperature scales, in kelvin. Only these need an offset, because their zero points
+            // differ.
+            SetScale("Temperature F", Quantity.Temperature, 5.0 / 9.0, 459.67 * 5.0 / 9.0);
+            SetScale("Temperature C", Quantity.Temperature, 1, 273.15);
+            SetScale("Temperature K", Quantity.Temperature, 1);
+
             // The time codes do not follow the size of the unit (Nanoseconds 25, Microseconds 24,
             // Milliseconds 23, Seconds 4, Hours 30), so code order says nothing about scale.
             DimList.Add(new Dim
@@ -632,6 +664,87 @@
                 AspectUnit = "y",
                 Normalization = SpectrumType.Other
             });
+
+            // Time scales, in nanoseconds. A year is taken as 365.25 days.
+            SetScale("Nanoseconds", Quantity.Time, 1);
+            SetScale("Microseconds", Quantity.Time, 1e3);
+            SetScale("Milliseconds", Quantity.Time, 1e6);
+            SetScale("Seconds", Quantity.Time, 1e9);
+            SetScale("Minutes", Quantity.Time, 6e10);
+            SetScale("Hours", Quantity.Time, 3.6e12);
+            SetScale("Days", Quantity.Time, 8.64e13);
+            SetScale("Years", Quantity.Time, 3.15576e16);
+        }
+
+        /// <summary>
+        /// True when both entries measure the same quantity. An entry without a quantity converts
+        /// to nothing, not even to itself.
+        /// </summary>
+        public static bool CanConvert(Dim source, Dim target)
+        {
+            return source.Quantity != Quantity.None && source.Quantity == target.Quantity;
+        }
+
+        /// <summary>
+        /// Converts a value from the unit of source to the unit of target. The entries may come
+        /// from different Dims instances.
+        /// </summary>
+        /// <exception cref="ArgumentException">The entries do not measure the same quantity.</exception>
+        public static double Convert(double value, Dim source, Dim target)
+        {
+            if (!CanConvert(source, target))
+            {
+                throw new ArgumentException(source.Label + " cannot be converted to " + target.Label + ".");
+            }
+
+            // The same unit on both sides returns the value untouched, without rounding.
+            if (source.Scale == target.Scale && source.Offset == target.Offset)
+            {
+                return value;
+            }
+
+            double baseValue = value * source.Scale + source.Offset;
+            return (baseValue - target.Offset) / target.Scale;
+        }
+
+        /// <summary>
+        /// The entries of this table that source can be converted to, in table order. The unit of
+        /// source itself is among them; the list is empty when source has no quantity.
+        /// </summary>
+        public List<Dim> ConvertibleTo(Dim source)
+        {
+            return DimList.FindAll(d => CanConvert(source, d));
+        }
+
+        /// <summary>
+        /// Ties the entry with the given label to a quantity. Its values times scale plus offset
+        /// give the value in the base unit of that quantity.
+        /// </summary>
+        private void SetScale(string label, Quantity quantity, double scale, double offset = 0)
+        {
+            Dim dim = DimList.Find(d => d.Label == label);
+            if (dim == null)
+            {
+                throw new InvalidOperationException("No entry is labelled " + label + ".");
+            }
+
+            dim.Quantity = quantity;
+            dim.Scale = scale;
+            dim.Offset = offset;
+        }
+
+        /// <summary>
+        /// What an entry measures. Only entries with the same quantity can be converted.
+        /// </summary>
+        internal enum Quantity
+        {
+            None,
+            Voltage,
+            Frequency,
+            Length,
+            Mass,
+            Temperature,
+            Time
         }
 
         /// <summary>
@@ -655,6 +768,18 @@
             /// on the y-axis entries set above.
             /// </summary>
             internal SpectrumType Normalization;
+            /// <summary>
+            /// Added after Scale to reach the base unit. Zero except for temperatures.
+            /// </summary>
+            internal double Offset;
+            /// <summary>
+            /// Quantity.None when the entry cannot be converted.
+            /// </summary>
+            internal Quantity Quantity;
+            /// <summary>
+            /// Size of the unit in the base unit of its quantity. Meaningless without a quantity.
+            /// </summary>
+            internal double Scale;
             internal string Unit;
         }
     }
